The proxy part of the connection dialog writes into the settings object it is given, and the only reset on offer blanks everything. Someone who changes or clears the proxy settings and then thinks better of it has no way back to what was there when the dialog opened. Let the dialog put all the original proxy settings back in one step, with validity kept correct.

The constructor stores the ProxyParams it receives in _proxyParams without copying it, so the view model works on the caller's own object. The dialog view model passes in its _proxy and listens to IsValidSettingsChanged, so a change of mind inside the dialog touches the very object it holds. ClearSettings moves further from the starting point: it switches the proxy and authorization off and empties the login and password. Nothing keeps the earlier values, so nothing can bring them back.

What is missing is a record of the starting state, and the right moment for it is in the constructor, directly after the references are stored. The comment that follows there says the server string is rebuilt and parsed back into the params, so a later copy could already hold a parsed form of the address. Copying first keeps exactly what was handed in. The class has GetParamsCopy for this, which I can use as it is. Replacing _proxyParams with the copy on revert would be shorter, but wrong: the dialog would still hold the edited object. The values have to be written back into the same instance.

I also prefer writing those values to _proxyParams directly over assigning the public properties as ClearSettings does. Going property by property would judge half-restored states. Take a dialog opened with the proxy required, Url "proxy" and Port 3128, then cleared. Today the proxy stays off and the login stays empty unless the user types everything again. Switching the requirement back on while the server text is still empty would probably report invalid settings for a moment, then valid ones again. With all six values in place first, a single RestoreProxyServer call rebuilds "proxy:3128" and validates the finished state.

That last call is needed for another reason: the server text is kept apart from Url and Port, so restoring only the params would leave the edited string in the field. It is also the call the constructor makes, so a revert treats the address the same way opening the dialog does. The copy shares the password object with the params; that is safe as long as edits assign a new secure string instead of altering the old one, which still has to be checked. I leave _settingsIsValid alone, because that result belongs to the outside validator and I should not overrule it. The caller probably has to refresh its bound fields after a revert, since the validity event alone does not say that values changed.

A test should open with a full set of values, change each one, revert, and compare the same ProxyParams instance with the starting values, along with ProxyServer. A second should clear first and then revert, expecting "proxy:3128" back and no passing invalid state. A third should revert twice with edits in between, to pin down that the stored starting values are never altered.

@@ -31,6 +31,10 @@
     /// checks decide validity.
     /// </summary>
     private bool _settingsIsValid = true;
+    /// <summary>
+    /// The settings as they were handed to the constructor, kept so that edits can be undone.
+    /// </summary>
+    private readonly ProxyParams _initialParams;
     
     public event EventHandler? IsValidSettingsChanged;
 
@@ -38,6 +42,8 @@
     {
         _proxyParams = proxyParams;
         _proxyPasswordHolder = proxyPasswordHolder;
+        // Copied before the server string is parsed back, so the values are exactly those given.
+        _initialParams = GetParamsCopy(proxyParams);
         
         // Goes through the ProxyServer setter, so the rebuilt string is parsed back into the
         // params and validated before the explicit recalculation below.
@@ -123,6 +129,26 @@
         Login = string.Empty;
         Password = string.Empty;
     }
+
+    /// <summary>
+    /// Puts back the settings this view model was created with, undoing every edit made since,
+    /// including ClearSettings. The result of the outside validator is left as it is.
+    /// </summary>
+    public void RevertChanges()
+    {
+        // Written to the params directly instead of through the setters, so that validity is never
+        // calculated from a mix of edited and restored values.
+        _proxyParams.IsRequired = _initialParams.IsRequired;
+        _proxyParams.IsAuthRequired = _initialParams.IsAuthRequired;
+        _proxyParams.Url = _initialParams.Url;
+        _proxyParams.Port = _initialParams.Port;
+        _proxyParams.UserName = _initialParams.UserName;
+        _proxyParams.Password = _initialParams.Password;
+
+        // Rebuilds the server text from the restored Url and Port. The ProxyServer setter then
+        // recalculates validity once, for the complete set of values.
+        RestoreProxyServer();
+    }
         
     public bool IsValidSettings
     {
